The bill register leaves consumption blank for any bill whose recorded consumption is zero or negative, so an idle month or a net credit looks exactly like a bill with no reading at all. A credit's daily use also shows as zero.

Consumption and daily use should appear as recorded for every bill that has a consumption value, with blanks reserved for bills that have none. Price and load factor have no useful meaning for such bills and should stay as they are today: price zero, load factor blank. Bills with ordinary positive consumption must not change.

The fault sits in how a bill's consumption is copied into its row. When TotalConsumption has a value, the code asks a second question, whether that value is greater than 0.0001, and if it is not, it calls SetConsumptionNull. That is the same call used when TotalConsumption has no value. Two different facts, "the meter recorded nothing used" and "nobody recorded anything", therefore end up as the same blank cell, and a reader of the register cannot tell them apart.

The comments explain where the second question comes from: it prevents dividing cost by zero when the price is worked out. That is a sound reason to skip the price, but consumption and daily use do not divide by consumption. Consumption is a unit conversion, and daily use divides by a day count that Math.Max already holds at one or more. One guard that only the price needs has been wrapped around three figures, and the branch for small values then erases a reading that was perfectly good.

Take a bill with a stored consumption of 0, a cost of 45 and 30 days. Today the consumption is blank, while price and daily use keep the zeros the row is created with. With the new lines the consumption is 0, daily use is 0 and price is still 0. Only the blank changes, and that is the cell that was wrong.

A credit shows the problem more sharply. Suppose a bill records -600 over 30 days at a cost of -60, with a display unit equal to the stored one. Today consumption is blank and daily use reads 0, which is false, since the site sent energy back. Afterwards consumption is -600 and daily use is -20. An ordinary bill of 2000 units costing 500 passes the same threshold as before and still gets a price of 0.25.

So I convert and store the consumption and the daily use whenever a value is present, and leave only the price behind the threshold. I considered simply changing the comparison to "not equal to zero", but that keeps zero readings blank and gives credits a price of cost over negative consumption. For a credit month that still carries a fixed charge, that price would be negative and would mislead. Leaving the price at zero for these bills keeps what the register does now and stays within the problem at hand.

The load factor needs attention because it leans on the blank. Its condition checks IsConsumptionNull, and until now that check also kept out zero and negative values, since they had been nulled a few lines earlier. Once those values are kept, the check would let them through, and a credit with a demand of 20 over 30 days would give -600 / 14400, a negative load factor. I have the condition ask for positive consumption directly, so those bills still get a blank load factor. One could argue for a load factor of 0 on a zero reading, but that is a separate decision and nothing here requires it.

Price and load factor now depend on the same question, so I put it in one small private method with the 0.0001 limit as a named constant. If the limit were written out twice, the two figures could drift apart and a bill could have a price but no load factor. The method takes a nullable value and answers false when there is none, so the load factor condition covers missing consumption without a separate check. The limit still applies to the stored value before conversion, exactly as it does now, which keeps the set of priced bills the same whatever display unit a meter uses.

Very small positive readings follow the same path. A stored value of 0.00005 is blank today; it will be shown converted, with no price and no load factor. A value of exactly 0.0001 falls on the same side, because the comparison is strictly greater. The comment about Math.Max also needs a correction: it says the guard prevents a negative daily rate, yet a credit now rightly has one. What the guard really does is stop a bad day count from dividing by zero or flipping the sign.

The reporting service returns the result of GetData directly, and its signature does not change, so that call needs nothing. What it hands on does differ: some consumption cells that were null now hold zero or a negative number. Any layout that totals the column will probably take credits into account, which is the right total. I still have to check whether a report layout divides by the consumption column itself, because a zero there would now reach that expression.

A test should pin five bills: one with no consumption value, one at zero, one negative, one at exactly 0.0001 and one ordinary. Only the first should have null consumption. The zero, negative and 0.0001 bills should have their converted consumption and matching daily use, a price of 0 and a null load factor even when demand is positive. The ordinary bill should keep its price, daily use and load factor, for example 0.5 for 7200 units over 30 days at a demand of 20.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Builds the bill register data set: one Meter row per configured meter, with one Bill row per
     /// included bill carrying cost, consumption, price, daily use, demand, load factor and degree
-    /// days.
+    /// days. Consumption and daily use are reported as recorded, including zero and net credits
+    /// (negative consumption); consumption is blank only when the bill has no recorded value.
     /// </summary>
     public static class BillRegisterReportServices
     {
+        /// <summary>
+        /// Stored consumption must be above this value for a price or a load factor to be derived
+        /// from it.
+        /// </summary>
+        private const double MinPositiveConsumption = 0.0001;
+
         public static BillRegisterReportDataResponse GetData(BillRegisterReportDataRequest request, IDatabase database, IRepository repository)
         {
             var resp = new BillRegisterReportDataResponse { DataRequest = request, DataSet = new BillRegisterReportDataSet() };
@@ -123,23 +130,20 @@
                             (short)((calculatedBill.EndDate - calculatedBill.StartDate).TotalDays + 1), 0, 0, calculatedBill.TotalCost, 0, 0, 0, 0, (short)calculatedBill.Year, 0);
                         if (calculatedBill.TotalConsumption.HasValue)
                         {
-                            // Consumption at or below 0.0001 is treated as none, which avoids
-                            // dividing cost by zero in the price calculation.
-                            if (calculatedBill.TotalConsumption.Value > 0.0001)
+                            // Zero and negative (net credit) values are real readings, so they are
+                            // reported as recorded and not blanked like a missing value.
+                            billRow.Consumption = UnitConversionHelpers.ConvertToDisplay(calculatedBill.TotalConsumption.Value, flatConfigRow.ConsumptionUnitMultiplier);
+                            // The Math.Max guard keeps a day count of zero or less from causing
+                            // division by zero or flipping the sign of the daily rate.
+                            billRow.ConsumptionPerDay = billRow.Consumption / Math.Max((short)1, billRow.NumberOfDays);
+                            // Without positive consumption the price keeps its initial zero, which
+                            // avoids dividing cost by zero or by a credit.
+                            if (HasPositiveConsumption(calculatedBill.TotalConsumption))
                             {
-                                billRow.Consumption = UnitConversionHelpers.ConvertToDisplay(calculatedBill.TotalConsumption.Value, flatConfigRow.ConsumptionUnitMultiplier);
                                 // Price uses the display-unit consumption, so it is currency per
                                 // display unit; for example, a cost of 500 over 2000 units gives
                                 // 0.25.
                                 billRow.Price = billRow.Cost / billRow.Consumption;
-                                // The Math.Max guard keeps a day count of zero or less from
-                                // causing division by zero or a negative daily rate.
-                                billRow.ConsumptionPerDay = billRow.Consumption / Math.Max((short)1, billRow.NumberOfDays);
-                            }
-                            else
-                            {
-                                // Bail out on potential divide by zero issue
-                                billRow.SetConsumptionNull();
                             }
                         }
                         else
@@ -154,7 +158,9 @@
                         {
                             billRow.SetDemandNull();
                         }
-                        if ((!billRow.IsConsumptionNull()) && (!billRow.IsDemandNull()) && (billRow.Demand > 0))
+                        // Zero and credited consumption have no meaningful load factor, so it stays
+                        // blank for them as well as for missing consumption.
+                        if (HasPositiveConsumption(calculatedBill.TotalConsumption) && (!billRow.IsDemandNull()) && (billRow.Demand > 0))
                         {
                             // Load factor compares average demand with peak demand: for example,
                             // 7200 units over 30 days at a demand of 20 gives 7200 / (24 × 30 ×
@@ -176,5 +182,14 @@
             }
             return resp;
         }
+
+        /// <summary>
+        /// Tells whether a bill's stored consumption is large enough to derive a price and a load
+        /// factor from it. False for missing, zero and negative consumption.
+        /// </summary>
+        private static bool HasPositiveConsumption(double? totalConsumption)
+        {
+            return totalConsumption.HasValue && totalConsumption.Value > MinPositiveConsumption;
+        }
     }
 }
